The touch ordering screen lets counter mode pick a suspended delivery order and switch it to counter, but there is no way back. Outside counter mode the pending list offers only the current order type, so a customer who ordered at the counter and now wants delivery must be entered again. Let delivery mode offer counter orders too, when the branch has distinct counter and delivery types. Picking one should ask for confirmation, load nothing if declined, and otherwise take the branch's delivery settings and delivery fee, asking for customer data when there is no address.

The screen supports a switch in one direction only. In carregarPedidoSuspenso, a confirmed question sets trocarPedidoDeliveryParaBalcao, and after the load that flag replaces the order type, the note type and the presence indicator with the branch's counter values. Nothing does the opposite, so a counter order can never become a delivery order here.

The gap starts one step earlier, in the pending list. In counter mode chamarSelecaoPedidoSuspenso adds both branch types, but its else branch adds only _tipoPedido. When the screen is set to the delivery type, a counter order is therefore not among the types that the list is asked to offer, and the operator has nothing to pick.

Offering the extra type alone would be wrong. Without a matching switch, a counter order picked in delivery mode would load with its own type, note type and freight, and the operator would get no warning. The list and the load have to change together, and both must agree on when the switch is possible.

For that reason I put the condition in one small method, podeTrocarBalcaoParaDelivery, which both places call. It requires a branch configuration, a counter type, a delivery type, and different handles for the two types. The last part matters: if a branch uses one type for both modes, every ordinary delivery order would otherwise match the counter type and trigger a pointless question.

Take a branch whose delivery type has handle 7 and whose counter type has handle 3, with the screen in delivery mode and _tipoPedido at handle 7. Today the list receives only type 7. With the change it receives 7 and then 3. If _tipoPedido already has handle 3, the counter type is not added a second time.

Now suppose the selected order has type handle 3. Today the flag stays false because the mode is not "Balcão", so no question appears and the switch block is skipped. With the change the operator is asked whether to switch to Delivery. A yes makes _tipoPedido the type with handle 7 after the load, and a no returns before any new temp order is generated.

Declining has the side effect that the method's summary already describes: excluirTempPedido has run by then, so the previous temp order is gone. I keep that order of steps, because the existing switch behaves the same way and changing it is a separate decision. The summary only needs to speak of both directions. I also keep the rule that only the first order's type is checked, so a mixed selection that starts with a delivery order raises no question.

The overwrite has to come after carregarTempPedido, for the same reason as in the existing branch: the load copies the counter order's values into the form fields, so anything set earlier would be lost. The new branch assigns the delivery order type and note type, converts the note type's freight mode when there is a note type, and takes the presence indicator from it, or 0 when it is missing. I leave the counter password alone, so an order that is later switched back to counter keeps its number.

The delivery fee needs its own treatment. The call to atualizaDadosPessoa passes pedidos[0].ValorFrete, which for a counter order is probably zero. A switched order should instead be charged as a delivery, so I pass the neighbourhood's fee when freight is enabled and that fee is positive, and _paramValorFretePadrao otherwise. With a neighbourhood fee of 8.50 and a default of 5.00, a counter order saved with 0 passes 0 today and 8.50 after a switch. If the neighbourhood has no fee, it passes 5.00.

I considered calling atualizarValorFrete directly in the new branch, as the counter branch does with 0. I prefer the argument to atualizaDadosPessoa, because that call runs afterwards and already receives the freight together with the customer. Two sources for the same value could disagree. How that method applies the fee when the presence indicator is not 4 still has to be checked. When the customer update throws, the existing catch still falls back to executarLookupPessoa, and the fee then probably comes from that lookup.

A counter sale often has no address, and a delivery without one is useless. After the wait message closes, I therefore open the customer screen if the order was switched and _infoPessoa.Endereco is empty. I test _infoPessoa rather than the order's CliEndereco because the fallback lookup may already have filled in a registered address. The dialog must come after the finally block, so that it does not open under the wait message. If the operator cancels it, the order stays loaded as a delivery order without an address, and the data can still be completed later.

Existing calls keep their form, since carregarPedidoSuspenso and chamarSelecaoPedidoSuspenso keep their signatures. The saving code also calls carregarPedidoSuspenso(gpes), so in delivery mode that call would ask the question if the order it passes still had the counter type. After a switch _tipoPedido is the delivery type, so the saved order probably carries it and the question should not come back, but this path deserves a check. Counter mode follows the same branches as before.

There are a few smaller guards. The new check requires pedidos.Count > 0 before it reads pedidos[0], so an empty selection in delivery mode does not start failing at that point. The list's else branch does not read _foodsConfigFilial today, so the helper tests it for null first. The list form also receives _modeloPedido set to the current mode, and whether it filters orders by that value, beyond the list of types, should be confirmed.

A test should pin down the list in both modes, including a branch with a single shared type, where delivery mode must still receive only one type and ask nothing. It should load a counter order in delivery mode with yes and with no, and check that yes gives the delivery type, note type and presence indicator, while no generates no temp order. Two further cases are the fee, with and without a positive neighbourhood value, and the customer screen, which must open only for a switched order whose address is empty.

@@ -1,6 +1,6 @@
 /*
  * Loads a suspended order into this touch ordering screen and covers the screen's related actions:
- * switching a delivery order to counter, saving edited items, the customer dialog, payment,
+ * switching an order between delivery and counter, saving edited items, the customer dialog, payment,
  * counter passwords, layout, toolbar buttons, thank-you email and button access. Picking an order
  * runs chamarSelecaoPedidoSuspenso, then carregarPedidoSuspenso, then carregarTempPedido. The
  * current temp order is discarded and the selected orders are copied into a new temp order, whose
@@ -96,7 +96,9 @@
 
         /// <summary>
         /// excluirTempPedido runs before anything else, so the previous temp order is gone even
-        /// when the user then declines the delivery-to-counter switch and the method returns. Only
+        /// when the user then declines the switch between delivery and counter and the method
+        /// returns. Counter mode switches delivery orders to counter, and the other modes switch
+        /// counter orders to delivery when podeTrocarBalcaoParaDelivery allows it. Only
         /// the first order in the list is checked for type and used for customer data.
         /// </summary>
         private void carregarPedidoSuspenso(IList<GPedidos> pedidos)
@@ -125,6 +127,21 @@
                 }
             }
 
+            bool trocarPedidoBalcaoParaDelivery = false;
+
+            // Outside counter mode the opposite switch is offered: an order whose type handle
+            // equals the branch's counter type handle can be turned into a delivery order.
+            if (pedidos != null && pedidos.Count > 0 && _modeloLancamento != "Balcão" && podeTrocarBalcaoParaDelivery())
+            {
+                if (pedidos[0].TpedHandle != null && pedidos[0].TpedHandle.Handle == _foodsConfigFilial.HandleTipoPedidoBalcao.Handle)
+                {
+                    if (ControlMessage.ShowMessageConfirmation("Este pedido é do Balcão, deseja trocar para Delivery ?"))
+                        trocarPedidoBalcaoParaDelivery = true;
+                    else
+                        return;
+                }
+            }
+
             // The temp order is generated from the selected orders under the current user login
             // and the current date and time. Nothing is loaded when the result is null.
             TempPedidos tempPedido = new PedidoBLL().gerarTempPedidoDoPedido(pedidos, GlobalUsuario.Usuario.Login, DateTimeUtil.GetDataHoraAtual(), false);
@@ -162,6 +179,17 @@
                         // zero.
                         if (_indicadorPresenca != 4)
                             atualizarValorFrete(0);
+                    }
+                    else if (trocarPedidoBalcaoParaDelivery)
+                    {
+                        // The counter password loaded from the order is kept, so the order has the
+                        // same number if it is switched back to counter later.
+                        _tipoPedido = _foodsConfigFilial.HandleTipoPedidoDelivery;
+                        _tipoNota = _foodsConfigFilial.HandleTipoNotaDelivery;
+                        // When the branch configuration has no delivery note type, the freight
+                        // loaded from the order is kept.
+                        if (_tipoNota != null) _frete = FaturamentoBLL.getConverterFreteNotaParaFretePedido(_tipoNota.TransfFrete);
+                        _indicadorPresenca = _tipoNota != null ? _tipoNota.IndicadorPresenca : (short)0;
                     }
 
                     // Any exception while splitting the address or updating the customer falls
@@ -201,7 +229,12 @@
                                           "",
                                           pedidos[0].CliFone,
                                           pedidos[0].CliEmail,
-                                          pedidos[0].ValorFrete,
+                                          // An order switched to delivery is charged the fee of
+                                          // the address's neighbourhood, or the default fee when
+                                          // there is none. Other orders keep their own freight.
+                                          trocarPedidoBalcaoParaDelivery
+                                              ? (_paramHabilitarFrete && pedidos[0].PecHandle != null && pedidos[0].PecHandle.BaiHandle != null && pedidos[0].PecHandle.BaiHandle.Valor > 0 ? pedidos[0].PecHandle.BaiHandle.Valor : _paramValorFretePadrao)
+                                              : pedidos[0].ValorFrete,
                                           pedidos[0].PesHandle.DtNascimento);
                     }
                     catch (Exception)
@@ -213,6 +246,12 @@
                 {
                     ControlMessage.CloseMessageWait();
                 }
+
+                // A counter order often has no address, which a delivery needs. The customer screen
+                // opens only after the wait message is closed. Cancelling it keeps the order
+                // loaded as a delivery order, still without an address.
+                if (trocarPedidoBalcaoParaDelivery && string.IsNullOrEmpty(_infoPessoa.Endereco))
+                    executarTelaCadastroPessoa(false);
             }
         }
 
@@ -281,9 +320,27 @@
         }
 
         /// <summary>
+        /// True when the branch has both a counter and a delivery order type and they are different
+        /// types. With a single type for both modes there is nothing to switch, and every delivery
+        /// order would otherwise be taken for a counter order.
+        /// </summary>
+        private bool podeTrocarBalcaoParaDelivery()
+        {
+            seqExecucao++;
+            string trace = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
+            Logger.append(trace, Logger.TELAS);
+
+            return _foodsConfigFilial != null
+                && _foodsConfigFilial.HandleTipoPedidoBalcao != null
+                && _foodsConfigFilial.HandleTipoPedidoDelivery != null
+                && _foodsConfigFilial.HandleTipoPedidoBalcao.Handle != _foodsConfigFilial.HandleTipoPedidoDelivery.Handle;
+        }
+
+        /// <summary>
         /// Opens the pending-orders list in touch mode for the current branch. In counter mode both
         /// delivery and counter types are offered, which lets a delivery order be picked and then
-        /// converted in carregarPedidoSuspenso. Other modes offer only the current order type. Null
+        /// converted in carregarPedidoSuspenso. Other modes offer the current order type and, when
+        /// podeTrocarBalcaoParaDelivery allows it, the counter type for the opposite conversion. Null
         /// branch types are left out of the list. When the list is confirmed, the chosen orders are
         /// loaded. If the list was closed with its invoice button, invoicing starts right after the
         /// load.
@@ -309,7 +366,13 @@
                         frm._listTiposPedido.Add(_foodsConfigFilial.HandleTipoPedidoBalcao);
                 }
                 else
+                {
                     frm._listTiposPedido.Add(_tipoPedido);
+
+                    // The counter type is added only if the current order type is not already it.
+                    if (podeTrocarBalcaoParaDelivery() && (_tipoPedido == null || _tipoPedido.Handle != _foodsConfigFilial.HandleTipoPedidoBalcao.Handle))
+                        frm._listTiposPedido.Add(_foodsConfigFilial.HandleTipoPedidoBalcao);
+                }
 
                 frm._modeloPedido = _modeloLancamento;
                 frm.Source = this;
